A watched folder knows its path and whether its subfolders are included, but it cannot say whether a given file belongs to it. Code that holds a file path has to compare strings itself, and easily gets sibling folders with a similar name, missing trailing backslashes or the subfolder setting wrong.

Let a watched folder answer, for a full file path, whether the file belongs to it and which subfolder below it the file lies in. Letter case and slash direction must not matter. The debugger summary should also show whether subfolders are included. Existing members keep their behaviour.

WatchedFolderWrapper holds the two facts that decide whether a file belongs to a watched folder: the resolved path in m_sPath and the subfolder flag in m_bRecursive. It hands out the flag through a plain getter and does nothing more with it. Nothing in the class combines the two, so every piece of code that wants to map a file to a folder has to build the rule for itself.

That rule is easy to get wrong. The constructor comment already records that folder settings contained paths both with and without trailing backslashes, and that the remedy was to change the settings so that paths end with at least one. The assignment itself only stores what DirectoryHelper.resolvePath returns, so I do not want the new answer to depend on the trailing backslash being there. "At least one" also allows more than one.

Take a folder with the path D:\Dict and the file D:\Dict2\a.wav. Today the wrapper offers only the path string, and a simple prefix comparison against it succeeds although the file lies in a sibling folder. With the new lines the comparison value becomes D:\Dict\ and the file does not start with it, so getSubfolderOfFile returns null and containsFile returns false.

Take the file d:/dict/Monday/a.wav for the same folder. An ordinal comparison with the stored path fails today because of the case and the slashes. With the new lines the separators are unified first, the prefix matches without regard to case, and the remainder is Monday\a.wav. If m_bRecursive is true, the result is Monday and containsFile is true; if it is false, the result is null and containsFile is false.

I put the rule into one method that returns the subfolder, and let containsFile ask only whether that result is null. An empty string means that the file lies directly in the folder, a non-empty string names the subfolder, and null means that the file does not belong. Two separate implementations could drift apart on details such as doubled separators, whereas this way they cannot disagree.

The comparison value lives in its own field, m_sPathPrefix, computed right after m_sPath is assigned. I considered normalising m_sPath itself, but Path exposes it, and the folder manager lower-cases that value, probably to compare or look up folders. Adding or trimming a backslash there could change which folders are regarded as equal. Keeping a second value leaves Path exactly as it is.

System.IO.Path.GetFullPath would be another way to normalise both sides. It can throw on malformed input, and it would turn a web-style address into a local path, which could matter because web drive folders also go through this constructor. Replacing slashes and trimming the end needs no file access and cannot fail on odd characters. The price is that segments such as ".." and short 8.3 names are not resolved, which is why the comment asks for a full path.

A missing folder path needs care, because the folder manager treats Path as something that may be null. For a null or empty path the prefix stays null, and the wrapper then claims no file at all. An empty prefix would be worse, since every string starts with it. A drive root works without a special case: D:\ is trimmed to D: and gets its single backslash back.

A path that ends with a separator names a folder rather than a file, so the method returns null for it. This also covers the watched folder's own path when it is passed with a trailing backslash. When it is passed without one, it is shorter than the prefix and the comparison fails. Doubled separators after the folder path are trimmed from the subfolder text, so D:\Dict\\a.wav still counts as lying directly in D:\Dict and is accepted even without the subfolder setting.

The prefix is written only while the object is being constructed, and the new methods read only fields and their argument, so they need no lock. The folder manager compares Recursive with the new ShowSubfolderContents value when settings change and removes the watched folder; it probably creates a fresh wrapper afterwards. The flag can therefore be read directly from m_bRecursive, and I do not query the settings again. I extend the comment on that field, because it now also decides which files belong to the folder.

Because that flag now influences an answer, I also add Recursive to the DebuggerDisplay text. Someone who wonders why a file in a subfolder is refused then sees the reason next to the path. The two values already displayed keep their wording and order, and the new one goes at the end.

A test should pin down the sibling folder, the folder path with no, one and two trailing backslashes, mixed case and forward slashes. It should check a file directly in the folder and one two levels down, each with the subfolder setting on and off, and expect the empty string, the joined subfolder text or null accordingly. Null and empty arguments, a folder without a path and a path ending in a separator should all give null. It is also worth asserting that Path still returns the resolved value unchanged, since that is the reason for the separate field.

@@ -10,17 +10,23 @@
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FolderManagement
 {
-    [System.Diagnostics.DebuggerDisplay("IsWebDriveFolder = {IsWebDriveFolder}; Path = {Path}")]
+    [System.Diagnostics.DebuggerDisplay("IsWebDriveFolder = {IsWebDriveFolder}; Path = {Path}; Recursive = {Recursive}")]
     class WatchedFolderWrapper
     {
         // the path of the watched folder
         private string m_sPath;
+        // separator used when file paths are compared with the path of the watched folder
+        private const char PATH_SEPARATOR = '\\';
+        // m_sPath with unified separators and exactly one separator at the end,
+        // only used for comparing; null if the folder has no path
+        private string m_sPathPrefix;
         // the (user) defined key for that folder
         private string m_sID;
 
         // handle for the ChangeEventController
         private int m_iDirWatchHandle = -1;
         // should subfolders be watched as well?
+        // (this also decides whether files in subfolders belong to this folder)
         private bool m_bRecursive;
         // the type of the folder
         FolderType m_folderType;
@@ -42,6 +48,7 @@
             // with and without backslashes so this didn't help. Solution was to change file names in Worklist.xml so that
             // we were always using paths with at least one backslash at the end (in CheckAndAddDefaultFolders).
             m_sPath = DirectoryHelper.resolvePath(folderItem.Path);
+            m_sPathPrefix = buildPathPrefix(m_sPath);
 
             m_sID = folderItem.ID;
             m_folderType = folderItem.Type;
@@ -54,6 +61,22 @@
             : this(folderItem, iWatcherHandle, ds)
         {
             IsWebDriveFolder = isWebDriveFolder;
+        }
+
+        // web drive paths may use slashes, so both kinds of separators are treated alike
+        private static string unifySeparators(string sPath)
+        {
+            return sPath.Replace('/', PATH_SEPARATOR);
+        }
+
+        // the separator at the end makes sure that "D:\Dict" doesn't match files in "D:\Dict2"
+        private static string buildPathPrefix(string sFolderPath)
+        {
+            if (string.IsNullOrEmpty(sFolderPath))
+            {
+                return null;
+            }
+            return unifySeparators(sFolderPath).TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR;
         }
 
         internal int DirWatchHandle
@@ -134,6 +157,45 @@
         internal bool Recursive
         {
             get { return m_bRecursive; }
+        }
+
+        // returns the subfolder (relative to this folder) which the given file lies in:
+        // - empty string if the file lies directly in this folder
+        // - null if the file doesn't belong to this folder; files in subfolders
+        //   belong to it only if subfolders are watched as well
+        // sFilePath must be a full path, the file itself doesn't have to exist
+        internal string getSubfolderOfFile(string sFilePath)
+        {
+            if (m_sPathPrefix == null || string.IsNullOrEmpty(sFilePath))
+            {
+                return null;
+            }
+
+            string sFile = unifySeparators(sFilePath);
+            // a separator at the end means that this is a folder and not a file
+            if (sFile[sFile.Length - 1] == PATH_SEPARATOR
+                || !sFile.StartsWith(m_sPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string sRelative = sFile.Substring(m_sPathPrefix.Length);
+            int iLastSeparator = sRelative.LastIndexOf(PATH_SEPARATOR);
+            string sSubfolder = iLastSeparator < 0
+                ? ""
+                : sRelative.Substring(0, iLastSeparator).Trim(PATH_SEPARATOR);
+
+            if (sSubfolder.Length > 0 && !m_bRecursive)
+            {
+                return null;
+            }
+            return sSubfolder;
+        }
+
+        // does the given file (full path) belong to this watched folder?
+        internal bool containsFile(string sFilePath)
+        {
+            return getSubfolderOfFile(sFilePath) != null;
         }
 
         private bool m_bClearDataObjectsRunning = false;
